When the CAD host lacks one of the optional services, the holder's constructor swallows CadApplicationNotRunningException in an empty catch. It records neither which service failed nor how many later services were skipped. The result is a holder with a run of null fields, and features such as jigs, palettes, osnaps or view reactors silently stop working with no trace of why. The native lifetime reactors can also come back null without any sign.

Both situations should leave a diagnostic record: the exception message and the fields that stayed null. Construction must still succeed exactly as it does today.

The constructor builds the required services first. It then enters a try block of optional services, many of them created from `m_environmentProvider.Service<...>()`. The comment above that block says it plainly: when the host lacks a service, `Service` throws `CadApplicationNotRunningException`, the block stops at that line, and every field after it stays null. The catch clause is empty. That is intended behaviour, but it makes the partial state invisible. Dispose copes with it through `?.`, yet anything that later reaches for `m_jigFactory` or `m_viewReactorManager` just finds null. Nothing says it was the host that refused, or which service it refused.

A second quiet spot sits right after the try block. `CreateDbObjectLifetimeReactor` and `CreateCadDatabaseLifetimeReactor` return raw pointers, and Dispose only frees them under an `is not null` check. So null is a state the code already expects. If creation yields null, though, object and database lifetime tracking is simply absent, and the constructor does not mention it.

For the catch, I want one warning that carries two things: the exception message and the list of optional fields still null when the catch runs. I considered a running "current step" string updated before each line of the try block. That costs a line per service, and it only tells where the block stopped, not what the resulting state is. It also misleads when the throw comes from inside a constructor rather than from the `Service` call. `m_cadPaletteManager = new(m_environmentProvider)` probably calls `Service` internally, and `m_editorUIContextMenuManager` makes two `Service` calls on one line. Inspecting the fields after the fact describes exactly what the rest of the program will see, whatever line threw. So I add a private helper that walks the fourteen optional fields in construction order and joins the names of the null ones. It returns "none" when every field is set, which cannot actually happen inside the catch but keeps the helper honest if it is reused elsewhere.

For the sink, the holder owns `m_logger`, but the file only ever passes it on to the objects it builds and never calls a method on it. I would rather not guess at the members of `Prisarix.Common.Logging.ILogger` in this file. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host process configures. It also works this early in construction without depending on anything the holder builds. `Trace.TraceWarning` with a format string and arguments is enough. The message is prefixed with the class name so it can be found among other host output. This needs `using System.Diagnostics;`, and the helper's list needs `using System.Collections.Generic;`. Both go into the existing using block in alphabetical order.

For the lifetime reactors, I add one null check per pointer right after both are created, each emitting its own warning. Pointer `is null` is the same pattern Dispose already uses on these fields, so it compiles the same way. I keep the two checks separate, because knowing which of the two is missing is the useful part.

Take an example. The host lacks `ICadWindowManager`. Today `m_editorUIContextMenuManager` is the last field assigned, the catch is entered, and nothing is written anywhere. With the new lines, `m_cadWindowManager` is never assigned, because `Service` throws while the argument is evaluated. The warning then reads "optional CAD services are unavailable (<exception message>). Fields left null: m_cadWindowManager, m_jigFactory, m_cadPaletteSetFactory, m_cadPaletteManager, m_customOsnapManager, m_customOsnapActivator, m_viewReactorInternal, m_viewReactorManager, m_currentDocumentSwitcher." That is nine names, matching the lines after the failure. If the host lacks only `ICustomOsnapActivator`, the list shrinks to m_customOsnapActivator, m_viewReactorInternal, m_viewReactorManager and m_currentDocumentSwitcher.

Behaviour otherwise stays the same. The catch still swallows only `CadApplicationNotRunningException`, and other exception types still leave the constructor. The same fields end up null. Field names, the `GetCadEnvironmentProvider` method and the `Dispose` signature are untouched. That matters because the test bridge reads private fields by name through reflection, and the stub host just constructs and disposes the holder. The helper reads fields and allocates a small list and array only inside the catch, so the normal path pays nothing extra. The comment above the try block now says the catch reports what it skipped, because "the block stops at that line" no longer tells the whole story.

Using `nameof` for each entry keeps the reported names in sync with the fields if any are renamed. It also means the strings match exactly what a reflection-based test would pass to `GetField`. The tuple array holds `object?` values, so class-typed fields are compared against null without any boxing concerns.

A test should attach a listener to `Trace.Listeners` and build the holder against a host that omits one optional service. It should then check that exactly one warning mentions the first missing field and every later one in order, and that fields before the failure are absent from the list. Against a full host, the test should see no such warning and no lifetime-reactor warning. The existing reflection checks on null fields should keep passing unchanged.

@@ -18,6 +18,8 @@
 using Prisarix.CadInterop.Services;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security.Authentication.ExtendedProtection;
@@ -97,7 +99,8 @@
 
         // Services in this block are optional. When the host lacks one, Service throws
         // CadApplicationNotRunningException, the block stops at that line, and every field after
-        // it stays null. Other exception types still leave the constructor.
+        // it stays null. The catch reports the exception message and the fields left null through
+        // Trace. Other exception types still leave the constructor.
         try
         {
             m_contextMenuFactory = new();
@@ -115,14 +118,28 @@
             m_viewReactorManager = new(m_environmentProvider.Service<Native.IViewReactorManager>(), m_viewReactorInternal);
             m_currentDocumentSwitcher = new(m_docManager);
         }
-        catch (CadApplicationNotRunningException)
-        {
+        catch (CadApplicationNotRunningException ex)
+        {
+            // The holder still works without these services, so the failure is only reported.
+            Trace.TraceWarning(
+                "CadEnvironmentProviderHolder: optional CAD services are unavailable ({0}). Fields left null: {1}.",
+                ex.Message,
+                DescribeMissingOptionalServices());
         }
 
         // These run whether or not the optional block completed. They are raw native pointers,
         // freed explicitly in Dispose.
         m_dbObjectLifetimeReactor = CliUtilities.Instance.CreateDbObjectLifetimeReactor(m_cadDocumentCachingFactory);
         m_cadDatabaseLifetimeReactor = CliUtilities.Instance.CreateCadDatabaseLifetimeReactor(m_cadDatabaseCachingFactory);
+        if (m_dbObjectLifetimeReactor is null)
+        {
+            Trace.TraceWarning("CadEnvironmentProviderHolder: the native DbObject lifetime reactor was not created.");
+        }
+
+        if (m_cadDatabaseLifetimeReactor is null)
+        {
+            Trace.TraceWarning("CadEnvironmentProviderHolder: the native CadDatabase lifetime reactor was not created.");
+        }
 
         // From here on, the services are required again, and a missing one throws out of the
         // constructor.
@@ -148,6 +165,42 @@
     /// is disposed.
     /// </summary>
     internal CadEnvironmentInternalProvider GetCadEnvironmentProvider() => m_environmentProvider;
+
+    /// <summary>
+    /// Names the optional services, in construction order, whose fields are still null. Used to
+    /// report how far the optional block in the constructor got.
+    /// </summary>
+    private string DescribeMissingOptionalServices()
+    {
+        (string Name, object? Value)[] optionalServices =
+        {
+            (nameof(m_contextMenuFactory), m_contextMenuFactory),
+            (nameof(m_inputManager), m_inputManager),
+            (nameof(m_commandExecutor), m_commandExecutor),
+            (nameof(m_cadCommandManager), m_cadCommandManager),
+            (nameof(m_editorUIContextMenuManager), m_editorUIContextMenuManager),
+            (nameof(m_cadWindowManager), m_cadWindowManager),
+            (nameof(m_jigFactory), m_jigFactory),
+            (nameof(m_cadPaletteSetFactory), m_cadPaletteSetFactory),
+            (nameof(m_cadPaletteManager), m_cadPaletteManager),
+            (nameof(m_customOsnapManager), m_customOsnapManager),
+            (nameof(m_customOsnapActivator), m_customOsnapActivator),
+            (nameof(m_viewReactorInternal), m_viewReactorInternal),
+            (nameof(m_viewReactorManager), m_viewReactorManager),
+            (nameof(m_currentDocumentSwitcher), m_currentDocumentSwitcher),
+        };
+
+        var missing = new List<string>();
+        foreach (var (name, value) in optionalServices)
+        {
+            if (value is null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing.Count == 0 ? "none" : string.Join(", ", missing);
+    }
 
     private Prisarix.Common.Logging.ILogger m_logger = new Logger();
     private MTextCreatorInternal m_mTextCreator;
